In batch mode on the fans page, a chosen fan is recognised only by the row object that was clicked, not by who the fan is. A choice can therefore stop matching its row once the list is loaded again, and a fan whose relation has since become All stays chosen. The page also never shows how many fans are chosen, and there is no quick way to choose a whole page.

Choices should follow the fan across pages, sorts and reloads. In batch mode the count should read chosen/total, and a long touch on any row should choose or clear the whole page.

The page shows one server-side slice of followers at a time. Changing the page or the sort writes to the model and sends a new request, and RefreshUI then rebuilds the rows from FriendDataModel.Fans. A batch selection therefore has to live longer than the rows it was made on, and that is where the present code is weak.

The choices sit in _batchChoices, a list of FriendModel. Both OnCellUpdate and OnCellClick ask it the same question, _batchChoices.IndexOf(model). That compares whole objects, and unless FriendModel defines its own equality, which I doubt but should check, it compares references. The row carries a perfectly good identity, since the click outside batch mode already passes user_id to FriendRequest.GetFriendInfo, but the selection never uses it.

Take a fan with user_id 1001, chosen on page 1 with a total of 57. The user goes to page 2 and comes back, and the reply probably fills Fans with new FriendModel objects. Under the present lines IndexOf returns -1 for the new object, so the row is drawn unselected while the old object is still in the list. Clicking the row again takes the else branch and adds a second entry for the same fan. The first entry can no longer be removed by clicking, because no row holds that object any more.

With the lookup on user_id, the same steps give index 0 on the way back. The row is drawn selected, and a click removes the single entry. If the model layer happens to reuse its objects, both versions behave alike here, so the new lookup costs nothing in that case.

The second gap is eligibility. A click on a fan whose relation is All logs and returns, so such a fan can never be chosen by hand. Nothing in the loop that fills _models looks at the choices, though, so a fan chosen first and followed afterwards stays chosen. Worse, the click handler then refuses to deselect it, because the relation check comes before the toggle. I want the rule to hold for the selection as a whole and not only at the moment of the click.

The natural place for that is the loop over mFriendDataModel.Fans, where every fresh model passes by once. For each one I look up a choice with the same user_id. If there is one and the fan can still be chosen, I put the fresh object in its place, so the list never carries outdated data for a fan on the current page. If the fan has become All, I drop the choice. When nothing is chosen the lookup finds nothing and the loop does what it did before.

A fan who is chosen but absent from the loaded page is deliberately left alone. Absence normally just means the fan is on another page, and this class cannot tell that apart from someone who has stopped following. Dropping absent fans would defeat the purpose, since every page change would empty the selection. The price is that a choice may go stale until its page is loaded again, which I accept.

I considered keeping a set of ids instead of a list of models. It would make the lookup cheaper, but it would throw away the model data that whatever acts on the selection probably wants, and it would tie this class to the exact type of user_id. A linear search with == is enough for a hand-made selection, and it preserves the order in which fans were chosen. Overriding equality on FriendModel is the other option, but that would change every list and dictionary in the program that holds one.

Once a selection spans pages, the user can no longer see all of it, so a number becomes necessary. Count.text currently shows total_num and nothing else. In batch mode I make it the number of choices, a slash and the total; outside batch mode it stays the plain total. With fan 1001 chosen out of 57, the label reads 1/57 where it reads 57 today. Because a click does not go through RefreshUI, the label has to be updated from the click as well, so the text is built in one method that both paths call.

For choosing a whole page there is already a hook: OnCellLongTouch receives the cell and has an empty body. Using it needs no new button and no prefab change. Outside batch mode it should keep doing nothing. In batch mode it acts on all rows of the page that may be chosen: if any of them is still unchosen, it chooses the rest, otherwise it clears them. Choices on other pages are not touched either way.

As an example, take a page of four fans, one of them All, with one of the other three already chosen and 57 in total. A long touch today changes nothing and the label stays 57. With the new behaviour the two remaining fans are added and the label goes from 1/57 to 3/57. A second long touch clears those three and shows 0/57. If every fan on the page is All, there is nothing to choose and the method returns early.

After a page-wide toggle the visible cells need redrawing. I call Table.Reload, which runs the cells through OnCellUpdate again, and I leave out MoveToTop because the user is still working on the same rows. Two things about the table need checking on a device: that Reload keeps the scroll position, and that a long touch is not followed by a click on the same cell, which would flip that one row back. I expect both to hold, but neither follows from this class.

Callers are unaffected. SocialPrefabs fetches a FansPage and assigns its Table, and that field, like the signatures of the table callbacks, stays as it is. A single click on a selectable row still toggles it and still calls OnFriendSelected with the new state, and a click on an All fan still logs the same text. Leaving batch mode already empties the list, since ResetData clears _batchChoices whenever it finds BlackBatch off, and the selection is meant to end there.

Tests should pin down identity first: choose a fan, replace Fans with a new object bearing the same user_id, refresh, and expect one choice that holds the new object and a label of 1/57. Next, the same steps with the new object's relation set to All should leave no choice and show 0/57. A refresh with a page that lacks the fan should keep the choice. For the long touch, I would cover a mixed page, a fully chosen page, a page of only All fans, and a long touch outside batch mode, which must leave both the selection and the plain total alone.

@@ -3,7 +3,9 @@
  * selection in batch mode. RefreshUI rebuilds the rows from FriendDataModel.Fans, reloads and
  * scrolls the table to the top, and updates the pager and labels. Page changes and sort choices
  * write FriendDataModel's page index or filter and call FriendRequest.GetFansList instead of
- * refreshing directly. Batch mode is read from the model's BlackBatch flag.
+ * refreshing directly. Batch mode is read from the model's BlackBatch flag. Choices made in batch
+ * mode are matched by user_id, so they are kept over page changes, sorts and reloads until batch
+ * mode ends. A long touch in batch mode chooses or clears the whole page.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,8 @@
 
     private int Index;
     private List<FriendModel> _models = new List<FriendModel>();
+    // Fans chosen in batch mode, in the order they were chosen. May hold fans of other pages, so
+    // look them up with FindChoice and not by object.
     private List<FriendModel> _batchChoices = new List<FriendModel>();
     private bool isBatched = false;
 
@@ -50,8 +54,7 @@
         Table.MoveToTop();
         // PageIndex is 0-based and the pager is 1-based: PageIndex 0 shows as page 1 of PageMax.
         Page.SetPageShow(mFriendDataModel.PageIndex + 1, mFriendDataModel.PageMax);
-        // Displays the model's total_num, not the number of rows on the current page.
-        Count.text = mFriendDataModel.total_num.ToString();
+        UpdateCount();
         SortText.text = SortstringConfig.GetString(SortType.Friend, Index);
         BatchText.text = isBatched ? "#$47ed5a$#" : "#$ad72ade9$#";
     }
@@ -70,6 +73,7 @@
         foreach (var value in mFriendDataModel.Fans)
         {
             _models.Add(value.Value);
+            RefreshChoice(value.Value);
         }
         if (Index == 0)
         {
@@ -87,6 +91,79 @@
         }
     }
 
+    private void UpdateCount()
+    {
+        // Displays the model's total_num, not the number of rows on the current page. In batch mode
+        // the number of chosen fans on all pages comes first, as in 3/57.
+        var total = mFriendDataModel.total_num.ToString();
+        Count.text = isBatched ? _batchChoices.Count + "/" + total : total;
+    }
+
+    private static bool CanChoose(FriendModel model)
+    {
+        return model.Relation != FriendRelation.All;
+    }
+
+    private int FindChoice(FriendModel model)
+    {
+        return _batchChoices.FindIndex(choice => choice.user_id == model.user_id);
+    }
+
+    private void SetChosen(FriendModel model, bool chosen)
+    {
+        var index = FindChoice(model);
+        if (chosen && index < 0)
+        {
+            _batchChoices.Add(model);
+        }
+        else if (!chosen && index > -1)
+        {
+            _batchChoices.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Brings an earlier choice in line with the newly loaded data of the same fan.
+    /// </summary>
+    private void RefreshChoice(FriendModel model)
+    {
+        var index = FindChoice(model);
+        if (index < 0)
+        {
+            return;
+        }
+        if (CanChoose(model))
+        {
+            _batchChoices[index] = model;
+        }
+        else
+        {
+            // The relation became All after the fan was chosen.
+            _batchChoices.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Chooses every selectable fan of the current page, or clears them if all are chosen already.
+    /// Choices on other pages are left alone.
+    /// </summary>
+    private void TogglePage()
+    {
+        var candidates = _models.FindAll(CanChoose);
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        var chosen = candidates.Exists(model => FindChoice(model) < 0);
+        foreach (var candidate in candidates)
+        {
+            SetChosen(candidate, chosen);
+        }
+        // Only redraws the cells; the user stays on the same rows, so no MoveToTop here.
+        Table.Reload();
+        UpdateCount();
+    }
+
     public void OnTabChanged(int index, GameObject page)
     {
         RefreshUI();
@@ -106,7 +183,7 @@
     {
         var model = _models[cell.Index];
         var _cell = cell as FriendListCell;
-        _cell.SetModel(model, FriendViewPage.Fans, _batchChoices.IndexOf(model) > -1);
+        _cell.SetModel(model, FriendViewPage.Fans, FindChoice(model) > -1);
     }
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
@@ -121,27 +198,27 @@
             var model = _models[cell.Index];
             // In batch mode fans whose relation is All cannot be selected; the click only logs and
             // stops.
-            if (model.Relation == FriendRelation.All)
+            if (!CanChoose(model))
             {
                 Utils.Log("已关注");
                 return;
             }
             var _cell = cell as FriendListCell;
-            var index = _batchChoices.IndexOf(model);
-            if (index > -1)
-            {
-                _cell.OnFriendSelected(false);
-                _batchChoices.RemoveAt(index);
-            }
-            else
-            {
-                _cell.OnFriendSelected(true);
-                _batchChoices.Add(model);
-            }
-        }
-    }
-
-    public void OnCellLongTouch(TableViewController table, TableViewCell cell) { }
+            var chosen = FindChoice(model) < 0;
+            _cell.OnFriendSelected(chosen);
+            SetChosen(model, chosen);
+            UpdateCount();
+        }
+    }
+
+    public void OnCellLongTouch(TableViewController table, TableViewCell cell)
+    {
+        // Outside batch mode a long touch does nothing.
+        if (isBatched)
+        {
+            TogglePage();
+        }
+    }
 
     public void OnClickBacth()
     {
